The web logon tool can allow its DLL in the server-wide ISAPI/CGI restriction list, but it has no way to take it out again. Removing the handler mapping from a site leaves the DLL listed as allowed for the whole server, so an uninstall or clean-up cannot undo everything setup did. Callers need a way to drop that restriction entry that reports success or failure like the other operations do.

SetIsapiCgiRestrictionToAllowed opens the applicationHost configuration and reads the system.webServer/security/isapiCgiRestriction collection. It looks for an "add" element by path through FindElement, which compares case-insensitively. It then either sets allowed on that element or creates a new entry, and commits. The handler mapping has a matching pair of operations, SetWebLogonHandlerMapping and RemoveWebLogonHandlerMapping. The restriction list has only the setter. A caller that removes the mapping from a site, as the configuration form probably does on uninstall, has nothing to call for the server-level half. The DLL therefore stays allowed on every site of the server after the tool has been taken off.

I want a public remove operation for the restriction list that mirrors RemoveWebLogonHandlerMapping. It opens its own ServerManager, gets the same section, finds the entry with FindElement(restrictions, "add", "path", pathToDLL), removes it from the collection, and commits. It returns true only after a successful commit. It returns false when no entry matches or when anything throws, and it disposes the ServerManager in finally. This keeps the meaning of false the same as in the handler removal method. I could instead set allowed to false on the entry and leave it in place. That would still leave a line in the list that setup created, and it would also add a disallowed entry when none existed. Removing the entry is the real inverse of what the setter adds.

I keep the lookup the same as in the setter, so a path given with different casing still finds the entry the setter would have updated. For example, take a list holding an entry with path "C:\inetpub\AAWeb.dll" and a call with "c:\inetpub\aaweb.dll". Today the caller has no way to remove it. With the new operation, FindElement matches, the entry is removed, the change is committed and the result is true. A second identical call finds nothing, skips CommitChanges and returns false. As in the handler removal, FindElement returns only the first match, so if the list somehow holds the path twice, one call removes one entry. When nothing matches I do not commit, so a no-op call leaves applicationHost untouched.

Nothing existing changes. The setter, the handler mapping methods and FindElement stay as they are, and every current call keeps its result. The one other thing to fix is the header comment at the top of the class. It says the Set and Remove methods allow a DLL in the restriction list, which becomes incomplete, so I reword it to say they can also take the DLL out.

A test should allow a DLL and then remove it with a differently cased path, and check that the result is true and that the collection no longer holds that path. Calling remove again should return false. Removing a path that was never listed should return false and leave the list's count unchanged.

@@ -2,8 +2,9 @@
  * Reads and edits IIS configuration through Microsoft.Web.Administration. The Get methods list
  * sites, a site's applications, and an application's virtual directories as ArrayLists of info
  * objects. The index fields in those objects are positions that the int overloads accept back as
- * arguments. The Set and Remove methods allow a DLL in the server-level ISAPI/CGI restriction list
- * and add or remove a named handler mapping, finding existing entries through FindElement. Each
+ * arguments. The Set and Remove methods allow a DLL in, or take it out of, the server-level
+ * ISAPI/CGI restriction list, and add or remove a named handler mapping, finding existing entries
+ * through FindElement. Each
  * public method opens and disposes its own ServerManager, so no state is shared between calls.
  * Failures never propagate: readers return null or a short list, and writers return false.
  */
@@ -389,6 +390,45 @@
                 if (serverManager != null) serverManager.Dispose();
             }
             return returnState;
+        }
+
+        /// <summary>
+        /// Takes the DLL at pathToDLL out of the server-level ISAPI/CGI restriction list, undoing
+        /// SetIsapiCgiRestrictionToAllowed. As with RemoveWebLogonHandlerMapping, false means either
+        /// that no entry for the path was listed or that the change failed.
+        /// </summary>
+        public static bool RemoveIsapiCgiRestriction(string pathToDLL)
+        {
+            bool returnValue = false;
+            ServerManager serverManager = null;
+            try
+            {
+                serverManager = new ServerManager();
+                Configuration config = serverManager.GetApplicationHostConfiguration();
+
+                ConfigurationSection restrictionSection = config.GetSection("system.webServer/security/isapiCgiRestriction");
+                ConfigurationElementCollection restrictions = restrictionSection.GetCollection();
+
+                // Matched as when allowing it, ignoring case in the path. Only the first match is
+                // removed, and nothing is committed when no entry is found.
+                ConfigurationElement removeElement = FindElement(restrictions, "add", "path", pathToDLL);
+                if (removeElement != null)
+                {
+                    restrictions.Remove(removeElement);
+                    // Commit to configuration file
+                    serverManager.CommitChanges();
+                    returnValue = true;
+                }
+            }
+            catch (Exception)
+            {
+                returnValue = false;
+            }
+            finally
+            {
+                if (serverManager != null) serverManager.Dispose();
+            }
+            return returnValue;
         }
 
         /// <summary>
